In C-Mode an igroup belongs to one vserver, but the script we generate for a controller creates each igroup only on the vserver of its first LUN mapping. When the igroup's LUNs sit on several vservers, the others never get it, and mapping LUNs to it there would fail. The C-Mode output should create the igroup on every vserver its mapped LUNs live on, once per vserver, with the same settings and initiators each time. Mappings whose vserver can't be determined should still show up through the existing placeholder texts. Seven-mode output must not change.

The C-Mode branch walks the selected igroups and, for each one, decides on a single vserver name before it writes anything. It takes the first entry of LunMappings, goes from its LUN to the volume and from the volume to the vserver, and puts that name after -vserver. The remaining mappings are never looked at. The file's header comment says the same thing in its own words: the branch writes one create line carrying all members.

That would be right if an igroup existed once per storage system, which is how the seven-mode command treats it, since it has no vserver at all. In C-Mode the igroup is an object inside a vserver, which is why the command needs -vserver in the first place. A host whose LUNs are spread over two vservers needs an igroup of that name in both, and the present loop can only ever produce one of them.

Take an igroup named ig1 with protocol FCP, OS type linux, no portset and members a and b, mapped to three LUNs whose volumes are on vs1, vs2 and vs1 again. Today the output is one line: lun igroup create -vserver vs1 -igroup ig1 -protocol fcp -ostype linux -initiator a,b. Nothing is written for vs2, and nothing hints that something is missing. Whoever runs the script finds out only when a LUN on vs2 has to be mapped to a group that isn't there.

With the change, the same igroup gives two lines. The first is exactly the line above, and the second is identical except that it says -vserver vs2. The third mapping leads back to vs1, which is already in the list, so it contributes nothing. Creating the same igroup twice on one vserver would be an error on the storage system, so removing repeated names is part of the requirement and not a nicety.

I put the lookup in GetVServerNames, which returns the names for one igroup, and leave the writing to CreateIGroupOnVServer. The tempting alternative is to wrap the existing body in a loop over the mappings and skip vservers already seen, but that mixes finding the names with formatting the command, and the case of an igroup without mappings would then need its own copy of the format call. With a list of names that is never empty, the writing side has one path for every igroup.

I could also use Select followed by Distinct, since System.Linq is already imported. I prefer a plain List with a Contains check because the order matters here: the vserver of the first mapping has to come first so that the line written today stays where it is. Distinct happens to keep that order in practice, but its documentation doesn't promise it. The number of vservers behind one igroup is small, so a linear search costs nothing worth discussing.

Then there is the question of which mappings count. The selection of igroups accepts one when any of its mapped LUNs has the IGROUP_MAPPED_LUN style, yet the vserver is taken from the first mapping whatever the style of its LUN. I considered counting only the LUNs of that style, but for an igroup with mixed mappings this could replace the vserver that the script names today. Counting every mapping keeps the current line and only adds to it, and it is easy to explain: wherever a mapping refers to the igroup, the igroup has to exist.

The placeholders need a decision too. Today IGROUP_LUNMAPPING_MISSING_VOLUME_FOR_VSERVER is written when there is no mapping, LUN or volume, and VOLUME_MISSING_VSERVER when the volume has no vserver. Suppose the first mapping's LUN has no volume and the second is on vs1. The present code writes only the line with the missing volume placeholder, so the perfectly well known vs1 is lost. The new code writes that placeholder line and then a line for vs1.

In the reverse order, with vs1 first and the incomplete mapping second, today's output is just the vs1 line, and the new output gains a placeholder line after it. I thought about suppressing placeholders as soon as one real vserver is known, which would give a tidier script. But the unresolved mapping may well belong to a different vserver, and hiding it would bring back the silent gap this change is meant to close. A placeholder is something the operator notices and fills in.

Placeholders go through the same duplicate check as real names. Five mappings without a volume therefore give one placeholder line, not five, while an igroup that has both kinds of gap gets one line for each. An igroup without any mappings still gets exactly one line with the missing volume text. Because that text is now needed in two places, in the empty case and in the volume lookup, I make both texts named constants with their wording untouched.

A missing LUN also needs care. The selection stops at the first igroup-mapped LUN it meets, so a later mapping with no LUN can pass through it without being touched. Now that every mapping is visited, the null check on the LUN has to apply to each of them, otherwise an igroup that works today would throw. VServerName therefore takes the volume and accepts null, and GetVServerNames passes null when the LUN is absent.

The content of each line stays as it is: the lowercased protocol, the unquoted igroup name, the OS type, the optional portset and the initiators. The only thing that varies between the lines of one igroup is the vserver. The portset deserves a follow-up look, because portsets are probably tied to a vserver as well, and it still has to be checked that the script creates them on each vserver where an igroup now refers to them. I don't want to drop -portset on the additional lines, since that would quietly widen the access the igroup is meant to have.

The script engine builds this command with a fresh instance and hands the returned string on to its output, so it still receives a single text, only with more lines in it for some C-Mode controllers. The seven-mode branch doesn't use any of the new helpers. The header comment has to change, because its claim of one create line is no longer true, and the comment about the first mapping goes along with the logic it describes.

Tests should pin down the number and order of lines as well as their text. The cases I want are all mappings on one vserver, which must give the same single line as before; vs1, vs2, vs1, which must give two lines in that order with equal settings; no mappings, which gives one missing volume placeholder; an incomplete mapping before and after a complete one; and a later mapping without a LUN, which must give a placeholder line and not an exception. A seven-mode controller with the same igroups should produce output with no vserver in it at all.

@@ -4,8 +4,9 @@
  * that every helper writes into, so the helpers depend on it running first. Both branches pick the
  * same igroups: those with no LUN mappings, or with at least one mapping whose LUN is
  * igroup-mapped. The seven-mode branch writes a create line, an add line per member and possibly
- * an ALUA line. The C-Mode branch writes one create line carrying all members as an initiator
- * list.
+ * an ALUA line. The C-Mode branch writes, for each vserver that the igroup's mapped LUNs are on,
+ * one create line carrying all members as an initiator list, because a C-Mode igroup exists only
+ * within a single vserver.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
     {
         Controller controller;
         private StringBuilder sb;
+
+        // Written in place of the vserver name when there is no mapping, LUN or volume to take it
+        // from.
+        private const string MissingVolumeVServer = "IGROUP_LUNMAPPING_MISSING_VOLUME_FOR_VSERVER";
+
+        // Written in place of the vserver name when the volume is known but has no vserver.
+        private const string MissingVServer = "VOLUME_MISSING_VSERVER";
 
         public string BuildCommand(Controller controller)
         {
@@ -40,6 +48,37 @@
         {
 			return controller.IGroups.Where(ig => ig.LunMappings.Count == 0 ||
 				ig.LunMappings.Any(lm => lm.Lun.MappingStyle == Lun.LunMappingStyle.IGROUP_MAPPED_LUN));
+        }
+
+        /// <summary>
+        /// Names the vservers that the igroup is needed on, each once, in the order in which its
+        /// LUN mappings lead to them. A mapping whose vserver cannot be found gives a placeholder
+        /// text, and so does an igroup without mappings, so the list is never empty.
+        /// </summary>
+        private IList<string> GetVServerNames(IGroup igroup)
+        {
+            List<string> names = new List<string>();
+            foreach (var lmapping in igroup.LunMappings)
+            {
+                var lun = lmapping.Lun;
+                string name = VServerName(lun != null ? lun.Volume : null);
+                if (!names.Contains(name)) names.Add(name);
+            }
+
+            if (names.Count == 0) names.Add(MissingVolumeVServer);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the name of the volume's vserver, or the placeholder text for what is missing.
+        /// </summary>
+        private string VServerName(Volume volume)
+        {
+            if (volume == null) return MissingVolumeVServer;
+
+            var v = volume.VServer;
+            return (v == null) ? MissingVServer : v.Name;
         }
 
         private void CreateIGroupSevenMode()
@@ -101,39 +140,36 @@
 			IEnumerable<IGroup> igroups = GetCModeIGroups();
 			foreach (IGroup igroup in igroups)
 			{
-				// The vserver is taken from the volume of the first mapping's LUN. When there is
-				// no mapping, LUN or volume, or the volume has no vserver, a placeholder text is
-				// written where the vserver name goes.
-				var lmapping = igroup.LunMappings.FirstOrDefault();
-
-				var lun = lmapping != null ? lmapping.Lun : null;
-				Volume volume = null;
-				if (lun != null)
+				// The LUNs of one igroup may be spread over several vservers, and each of those
+				// needs an igroup of its own.
+				foreach (string vserver in GetVServerNames(igroup))
 				{
-					volume = lun.Volume;
+					CreateIGroupOnVServer(igroup, vserver);
 				}
-
-
-				string vserver = null;
-				if (volume == null) vserver = "IGROUP_LUNMAPPING_MISSING_VOLUME_FOR_VSERVER";
-				else
-				{
-					var v = volume.VServer;
-					vserver = (v == null) ? "VOLUME_MISSING_VSERVER" : v.Name;
-				}
-
-				string protocol = igroup.Protocol.ToLower();
-				sb.AppendFormat("lun igroup create -vserver {0} -igroup {1} -protocol {2} -ostype {3} ",
-                    vserver, igroup.Name, protocol, igroup.OSType);
-
-                if (igroup.Portset != null)
-                    sb.AppendFormat("-portset {0} ", igroup.Portset.Name);
-
-                AddIGroupCMode(igroup);
-                sb.AppendLine();
-            }
+			}
         }
 
+        /// <summary>
+        /// Writes the create line for the igroup on one vserver. Only the vserver differs between
+        /// the lines of the same igroup.
+        /// </summary>
+        private void CreateIGroupOnVServer(IGroup igroup, string vserver)
+        {
+            string protocol = igroup.Protocol.ToLower();
+            sb.AppendFormat("lun igroup create -vserver {0} -igroup {1} -protocol {2} -ostype {3} ",
+                vserver, igroup.Name, protocol, igroup.OSType);
+
+            if (igroup.Portset != null)
+                sb.AppendFormat("-portset {0} ", igroup.Portset.Name);
+
+            AddIGroupCMode(igroup);
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Ends a create line with the full member list. It runs once for each vserver, since
+        /// every vserver's igroup holds its own initiators.
+        /// </summary>
         private void AddIGroupCMode(IGroup igroup)
         {
             StringBuilder initiator = new StringBuilder();
